The killhim walk transitions at the bakery entrance end on fixed timers: 2.4 s, 1.3 s and 1.8 s. Each one has to be kept in step with its animation clip by hand. If a clip is retimed, the walk is either cut off before it finishes or its last frame hangs until the timer fires.

A transition should end on the frame its clip has actually played through, whatever the clip's length.

When killhim moves on in the middle of a transition, the character should go back to the resting pose straight away. Today it is left mid-pose until a stale timer catches up with it.

Update reads Manager.killhim every frame. For each of the three transition values it does three things: it enables the Animator, calls anim.Play with the clip name, and schedules an end callback through Invoke with a hard-coded delay. The IsInvoking guard stops that callback from being queued again on every frame. The callbacks are entrance_to_counter_end, entrance_to_guest_end and entrance_to_bakery_entrance_end. Each one hides the renderer, disables the Animator, puts back the killhim_back_2 sprite and the local position (1.3013, -0.6999, 10), and rewinds its clip to time 0. The comment on the counter case already says the weak point: the 2.4 s delay has to cover the clip.

The delays are copies of the clip lengths, and nothing keeps the two in step. Suppose the counter clip runs for 3.0 s. The timer fires at 2.4 s, and the last 0.6 s of the walk never shows, because the sprite snaps back to the resting pose and hides. Suppose it runs for 2.0 s instead. The clip's final frame stays on screen for 0.4 s before the reset. The guest and entrance transitions have the same problem with 1.3 s and 1.8 s.

The timer also lives apart from killhim. Say killhim goes from entrance_to_guest to a value the switch does not handle, 0.5 s into the walk. The default case hides the renderer but leaves the Animator running, and the pending entrance_to_guest_end resets the pose 0.8 s later. A direct jump from one transition value to another is worse. Both callbacks end up queued, and the first one to fire rewinds its own clip and disables the Animator in the middle of the other walk.

I want the Animator to decide when a transition is over. A single helper, PlayTransition(clip), serves all three cases. On the first frame a clip is wanted, it ends any other transition still running, enables the Animator, plays the clip from time 0 and records the clip in a new transitionClip field. On later frames it reads anim.GetCurrentAnimatorStateInfo(0). It ends the transition once that state IsName the clip and its normalizedTime has reached 1. A non-looping clip stays at or above 1 once it finishes, so the check cannot miss the end even if a frame is slow.

I check the state name and not only normalizedTime because Play only takes effect at the Animator's next update. On the frame a transition starts, the state info still describes whatever was playing before, which may well be past 1. That is also why the start frame returns without checking at all.

The reset itself moves into one method, EndTransition. It does what the three callbacks do today, rewinds transitionClip instead of a literal, and then clears the field. It returns at once when no transition is running. That makes it safe to call from the bakery_entrance case and the default case on every frame. Those two cases now end an abandoned transition immediately instead of waiting for a timer. In the bakery_entrance case the renderer is enabled again right after the reset, so the character shows at the resting pose, just as it does today once the timer has fired.

I keep the three old callbacks by name, because code elsewhere may still trigger them by name. Each one now records its clip and calls EndTransition, so each still resets the pose and rewinds its own clip. With every Invoke gone they are no longer scheduled from this class, which is why they stay as thin wrappers and do not keep their own bodies. Their doc comment no longer holds, since nothing reschedules them. The EndTransition comment takes over the description, including the fact that a still-held transition value starts the walk again from its first frame on the next Update. That is the same looping behaviour the present code shows when killhim stays put.

I considered simply raising or measuring the timers, or reading clip lengths from the runtime controller and passing them to Invoke. Both keep two clocks running side by side, and the second one breaks as soon as a state's speed or a transition offset differs from the raw clip length. Using an animation event at the end of each clip would need changes to the clip assets, not to this script.

A test should drive killhim to entrance_to_bakery_entrance and check that killhim_entrance_to_entrance is played. Tests probably already parameterise this class with that clip name for the bakery entrance walk, and that expectation still holds. It should then advance the Animator past the clip's end and check that the renderer is hidden and the position is reset. A second case should switch killhim to an unhandled value mid-clip and check that the reset happens on that same frame.

@@ -3,6 +3,8 @@
 public class killhim_bakery_entrance : MonoBehaviour {
     Animator anim;
     public Sprite killhim_back_2;
+    // Clip of the transition that is running, or null when none is.
+    string transitionClip;
 
     void Awake()
     {
@@ -18,62 +20,75 @@
         switch (GameObject.Find("Manager").GetComponent<Manager>().killhim)
         {
             case "bakery_entrance":
+                EndTransition();
                 GetComponent<Renderer>().enabled = true;
                 break;
             case "entrance_to_counter":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_entrance_to_counter");
-                // Without the IsInvoking guard, the end callback would be scheduled once per
-                // frame. The 2.4 s delay has to cover the clip.
-                if (!IsInvoking("entrance_to_counter_end"))
-                    Invoke("entrance_to_counter_end", 2.4f);
+                PlayTransition("killhim_entrance_to_counter");
                 break;
             case "entrance_to_guest":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_entrance_to_guest");
-                if (!IsInvoking("entrance_to_guest_end"))
-                    Invoke("entrance_to_guest_end", 1.3f);
+                PlayTransition("killhim_entrance_to_guest");
                 break;
             case "entrance_to_bakery_entrance":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_entrance_to_entrance");
-                if (!IsInvoking("entrance_to_bakery_entrance_end"))
-                    Invoke("entrance_to_bakery_entrance_end", 1.8f);
+                PlayTransition("killhim_entrance_to_entrance");
                 break;
-            // Any value not handled here hides the sprite. The Animator is left as it is.
+            // Any value not handled here hides the sprite. A transition cut short is reset to the
+            // resting pose at once.
             default:
+                EndTransition();
                 GetComponent<Renderer>().enabled = false;
                 break;
         }
     }
 
 	/// <summary>
+	/// Starts clip from its first frame the first time it is asked for, ending any other transition
+	/// still running. On later frames the transition ends once the Animator reports the clip as
+	/// played through, however long the clip is. The start frame is not checked, because Play only
+	/// takes effect at the Animator's next update.
+	/// </summary>
+	void PlayTransition(string clip){
+		if (transitionClip != clip) {
+			EndTransition();
+			GetComponent<Animator>().enabled = true;
+			anim.Play(clip, -1, 0f);
+			transitionClip = clip;
+			return;
+		}
+		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+		if (state.IsName(clip) && state.normalizedTime >= 1f)
+			EndTransition();
+	}
+
+	/// <summary>
 	/// This hides the sprite and resets its sprite and position to the resting pose. Play at time 0
-	/// rewinds the clip for the next run. If killhim still holds the transition value, the next
-	/// Update enables the Animator again and reschedules this.
+	/// rewinds the clip for the next run. Nothing happens when no transition is running. If killhim
+	/// still holds the transition value, the next Update starts the clip again from its first frame.
 	/// </summary>
-	void entrance_to_counter_end(){
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
+	void EndTransition(){
+		if (transitionClip == null)
+			return;
+		GetComponent<Renderer>().enabled = false;
+		GetComponent<Animator>().enabled = false;
 		GetComponent<SpriteRenderer> ().sprite = killhim_back_2;
 		transform.localPosition = new Vector3 (1.3013f, -0.6999f, 10.0f);
-        anim.Play("killhim_entrance_to_counter", -1, 0f);
+		anim.Play(transitionClip, -1, 0f);
+		transitionClip = null;
+	}
+
+	void entrance_to_counter_end(){
+		transitionClip = "killhim_entrance_to_counter";
+		EndTransition();
 	}
 
     void entrance_to_guest_end()
     {
-		GetComponent<Renderer> ().enabled = false;	
-		GetComponent<Animator>().enabled = false;
-		GetComponent<SpriteRenderer> ().sprite = killhim_back_2;
-		transform.localPosition = new Vector3 (1.3013f, -0.6999f, 10.0f);
-		anim.Play("killhim_entrance_to_guest", -1, 0f);
+		transitionClip = "killhim_entrance_to_guest";
+		EndTransition();
     }
 
 	void entrance_to_bakery_entrance_end(){
-		GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-		GetComponent<SpriteRenderer> ().sprite = killhim_back_2;
-		transform.localPosition = new Vector3 (1.3013f, -0.6999f, 10.0f);
-        anim.Play("killhim_entrance_to_entrance", -1, 0f);	
+		transitionClip = "killhim_entrance_to_entrance";
+		EndTransition();
 	}
 }
